The label variable lookup can only be narrowed by sheet kind and by a list of hidden variables. On a long list, a caller cannot ask for the variables whose name contains certain words. Let the lookup filter carry a search text, exposed as `NameSearch`. Every word typed must appear in the name, in any order, ignoring case and accents. Without a search text, the lookup must return exactly what it returns today.

`LookupLabelVariableFilter` adds two criteria of its own: `SheetBusinessKindKind` and `HiddenKeys`. The first restricts the context and the second excludes variables that are already known by identifier. Neither lets anyone say "the one about thickness". `LoadEntities` then returns `codes` as loaded, right after `ThrowBusinessResult(result)`, so nothing in that step narrows the list by name either. The name is what the user reads in this lookup, so it is the natural thing to search on.

I add the text to the filter and apply it in the module, on the loaded list. The other candidate is the data provider, which already removes the hidden keys. However, it keeps a cached query that it compares with the incoming filter, and a new criterion there would probably raise the question of whether each typed text deserves its own cache entry. Matching words over a list that is already in memory needs none of that, and the provider can go on ignoring the new property. The match has to come after `ThrowBusinessResult`, so that a failed load is still reported before any name is examined.

For the matching itself, a plain `Contains` is too strict for French labels, because someone typing quickly leaves out accents and capitals. I use the current culture's `CompareInfo` with `IgnoreCase` and `IgnoreNonSpace`. I also split the text on white space and require every word, since people remember fragments of a name rather than its exact order. Requiring all the words means that each extra word can only shorten the list.

Take three variables named "Épaisseur tôle", "Epaisseur isolant" and "Tôle perforée". Today all three come back, and the filter has no way to ask for less by name. With `NameSearch` set to "tole epaisseur", the words are "tole" and "epaisseur". The first name contains both, the second lacks "tole" and the third lacks "epaisseur", so only "Épaisseur tôle" remains. With "perf", only "Tôle perforée" remains.

A null, empty or blank text has to leave everything alone, so in that case the very same sequence is handed back, without a copy. This matters because the label configuration screen already hooks the lookup's `Initialize` event, probably to prepare the filter, and it knows nothing of the new property. A variable with a null name matches no word and drops out of a search instead of making the comparison throw. It still appears when no search is made. `Where` keeps the incoming order, so the results are not reshuffled.

Tests should pin down the blank text returning the full list, accents and case being ignored in both directions, words in reverse order, one missing word excluding a variable, and a null name. One more should combine `HiddenKeys` with a search and check that a hidden variable whose name matches stays hidden. The search window probably still needs an input bound to `NameSearch`; that remains to be checked, and until something sets the property the lookup behaves as before.

@@ -4,6 +4,8 @@
 using Lanlavik.PV.Core.Map.Labels;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Lanlavik.PV.Core.Map.Labels
 {
@@ -13,6 +15,11 @@
         public SheetBusinessKindKind? SheetBusinessKindKind { get; set; }
         /// <summary>Liste des codes des variables masquées</summary>
         public HashSet<Guid> HiddenKeys { get; set; }
+        /// <summary>
+        /// Mots recherchés dans le nom des variables, séparés par des espaces. Tous doivent être présents, dans n'importe quel ordre,
+        /// sans tenir compte de la casse ni des accents. Si le texte est vide, aucun filtrage n'est fait sur le nom
+        /// </summary>
+        public string NameSearch { get; set; }
     }
 
     /// <summary>
@@ -50,7 +57,30 @@
             // The result is handed to ThrowBusinessResult before the list is returned, so a failed
             // load is reported instead of returning its entities as if the load had succeeded.
             ThrowBusinessResult(result);
-            return codes;
+            // The provider does not read the name search, so it is applied here on the loaded list.
+            return FilterByName(codes, filter.NameSearch);
+        }
+
+        /// <summary>Ne conserve que les variables dont le nom contient tous les mots recherchés, dans l'ordre reçu</summary>
+        private static IEnumerable<LookupLabelVariable> FilterByName(IEnumerable<LookupLabelVariable> variables, string search)
+        {
+            // Without a search text the list is returned as it was loaded.
+            if (string.IsNullOrWhiteSpace(search)) return variables;
+
+            // A null separator splits on any white space.
+            var words = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return variables.Where(item => ContainsAllWords(item.Name, words)).ToList();
+        }
+
+        /// <summary>Indique si le nom contient tous les mots, sans tenir compte de la casse ni des accents</summary>
+        private static bool ContainsAllWords(string name, string[] words)
+        {
+            // A variable without a name matches no word.
+            if (name == null) return false;
+
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return words.All(word => compareInfo.IndexOf(name, word, options) >= 0);
         }
     }
 }
